Every enemy prefab is built with one set of figures: pool sizes, shot speeds, delays, timings and armor radius. The only differences are two name comparisons buried in a long argument list: OMEGA is a boss, and KANEMBAR's first skill is not normal. Heroes are the same: SONGOKU and VEGETA get identical pools and shot figures from literals scattered through the builder. Tuning one character means editing code that every character shares. Each hero type and each enemy should get its own tuning, kept in one readable place. Characters nobody has tuned must build exactly as they do today.

The prefab builder makes every hero type and every enemy from the same code path, and all the tuning lives in literals inside that path. For heroes, the PlayerNPC call passes pool sizes of 15, 3 and 2. The shot figures 1, 14, 2, .3f and their siblings are positional arguments to Shot. The speed, mana and delay timings sit at the end of the same argument list, and the many-skill count of 6 is hard-coded in an Enumerable.Range call. For enemies, the three pool sizes and speeds are the arguments of Pool(1, 3, 8), Pool(2, 2, 10) and Pool(3, 1, 12). The shot lifetime 3f sits inside Pool, the armor radius 2.5f inside the local Armor function, and about a dozen timings are in the Enemy argument list.

The only per-character variation today is two expressions in that list: "isBoss", n == "OMEGA" and "isSkill1Normal", n != "KANEMBAR". That is the whole weakness. There is no place to say that one enemy should fire faster, hold more shots or have a larger armor, except by adding more name comparisons to a call every enemy shares. The same is true for the two hero types, which are built identically although Register lists them separately.

I want the figures to become data: one record per character kind, with defaults equal to today's literals, plus a table keyed by name that holds only the characters that differ. The builders look up the record for the name they are building and read every figure from it. No literal that is really a tuning value stays in the argument lists. Structural values are different: tags, child names and the .4f collider radius of every enemy and many-skill shot, which never varies. These stay where they are.

For hero shots I introduce a small value type that holds the four figures Shot takes positionally: level, speed, lifetime and collider radius. Shot then takes that instead of four loose numbers. The three shot kinds of a hero are the natural unit of tuning, and passing them as a unit removes the chance of swapping speed and lifetime at a call site. The hero record holds the three shot records, the four pool counts (default, kaioken, dragon, many), the kaioken delay and disable times, and the PlayerNPC timings. timeArmor stays an int because the call passes the int 5 today. Conv converts primitives to the field type anyway, so nothing it receives changes.

For enemies, the pool counts, pool speeds, per-skill "normal" flags, delays and call times come in threes indexed by skill level. I keep those as three-element arrays rather than nine separately named fields. Pool then shrinks to Pool(lv) and reads sp.counts[lv - 1] and sp.speeds[lv - 1]. The isSkillNNormal, timeDelaySkillN and timeCallActionN pairs read index 0, 1 and 2. The scalar figures become named fields: the shot lifetime, armor radius, isBoss, the two percentages, timeMove and speedMove. Arrays in a class are created fresh for each instance, so an object initializer such as new EnemySpec { normal = new[] { false, true, true } } replaces only that enemy's array and cannot leak into the defaults.

I considered a switch on the name inside Enemy, with one case per special enemy. It keeps figures in code paths again and grows with each enemy. I also considered passing per-name extra key/value pairs straight into Set. That would be compact, but stringly typed: a misspelled field name would only fail at build time inside reflection, and the defaults would still be literals in the argument list. Loading the figures from a file is out of place here. This builder creates assets in code for the host, and there is no loader to hook into. Typed records with field initializers give compile-time names and keep the defaults in one spot.

The tables are static readonly dictionaries. The enemy table holds exactly the two special cases that exist today: OMEGA with isBoss = true, and KANEMBAR with its first skill flag false. Dictionary uses ordinal string comparison by default, which matches the case-sensitive == and != in the current code. A name missing from the table gets a fresh default record, which is what every other enemy receives today. The hero table lists SONGOKU and VEGETA explicitly with default records, so the place to tune either one is obvious. A lookup of an unknown type still falls back to defaults.

Two examples show the outcome for callers. Take KANEMBAR. Today it gets isBoss false, because the name is not "OMEGA", and isSkill1Normal false, because of the != test. Its pools are three level 1 shots at speed 8, two level 2 at 10 and one level 3 at 12, each shot with timeAlive 3f, and its armors have radius 2.5f. Under the new lines, EnemySpecOf("KANEMBAR") returns the table entry. isBoss is false by default, normal[0] is false, and every other field holds the default, so the same values reach Set. Take SONGOKU. Today its default pool holds 15 shots built with Shot("skill_default", def, 1, 14, 2, .3f). Under the new lines it holds sp.defaultCount shots, which is 15, built from sp.defaultShot, which is ShotSpec(1, 14, 2, .3f). levelSkill gets the int 1, speed 14f, timeAlive 2f and the collider radius .3f, exactly as before. The positional 2 was an int literal promoted to the float parameter, and it is now the float field alive.

Evaluation order inside the Enemy argument list does not change. The armors are still built before the pools, and the pools in level order. Child object order under the prefab, and so anything that finds objects by index, stays the same. Hero follows the same rule: Shot is still called inside Many in the same order for the three pools. The kaioken extras still include isDelay, timeDelay, isKaioKen and timeDisable, so Shot still adds the "ready" child for objDisable only on kaioken shots.

The record instances in the tables are shared across calls. Each name is built once per Register, though, and the builders only read from the records, so nothing gets mutated between builds. If someone later gives an enemy a counts array shorter than three, Pool(3) will fail with an index error at build time. That fails loudly and early, which I prefer to a silent default. A name in the enemy table that is not in ENEMYDEFINE.NAMES is ignored. That matches today, where a misspelled literal in the comparison would also silently match nothing. I leave Register's iteration order and its explicit hero list as they are.

The comments that quote figures have to follow the figures. The many-skill comment says "Six inactive objects". The PlayerNPC comment lists 15, 3 and 2 shots. The Shot comment speaks of a circle collider of radius r. The enemy comments state the armor radius, the pool counts and speeds, and the OMEGA and KANEMBAR rules. Each of these now says where the value comes from and what its default is. The file header gains a line pointing at the two tables.

Callers do not notice a difference. Register still registers the same names under Path. Kamejoko keeps its signature and its out parameter, so the other scene that calls Prefabs.Kamejoko(g, out _) gets the same object. Fight is untouched. Shot is private and all its call sites are in Hero, so changing its parameters is safe.

A test should build every prefab before and after and compare the reflected field values of PlayerNPC, Enemy, Skill and SkillEnemy. The interesting fields are the counts of every list, speed, timeAlive, levelSkill, the radius of each CircleCollider2D, isBoss and the three isSkillNNormal flags. For OMEGA it should pin isBoss true and all three normal flags true. For KANEMBAR it should pin isBoss false and isSkill1Normal false. For one ordinary enemy it should pin the 3/2/1 pools at speeds 8, 10 and 12. A second test can add a temporary entry, for example an enemy with counts { 5, 2, 1 }, and check that only that enemy's listObjSkill1 grows to five.

@@ -2,6 +2,8 @@
 // GameController loads with Resources.Load(namePath + hero type / enemy name), each enemy's blank
 // picture under AvatarEnemy/ (ReadyController and GUIINGAME pick them by name), and the fight's
 // scene markers (_target_* objects, pointMove) that PlayerNPC and Enemy find by name and tag.
+// The figures each hero type and each enemy is built with (pool sizes, shot speeds, timings)
+// come from the HeroSpecs and EnemySpecs tables, with shared defaults for every name not listed.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,75 @@
     /// Fill leaves fields with these names null even when they are serialized and still empty.
     /// </summary>
     static readonly string[] Keep = { "objDisable", "objEnable", "dameobjEnable", "isArmor20", "objReadyAttack", "objTarget" };
+
+    /// <summary>
+    /// The figures of one kind of hero shot: the Skill's levelSkill, speed and timeAlive, and the
+    /// radius of the shot's circle collider.
+    /// </summary>
+    struct ShotSpec
+    {
+        public int lv;
+        public float speed, alive, r;
+        public ShotSpec(int lv, float speed, float alive, float r) { this.lv = lv; this.speed = speed; this.alive = alive; this.r = r; }
+    }
+
+    /// <summary>
+    /// Tuning of one hero type. The initial values are the shared defaults, so a type with no
+    /// entry of its own in HeroSpecs is built with exactly these.
+    /// </summary>
+    sealed class HeroSpec
+    {
+        // Pool sizes of PlayerNPC's three shot lists and the number of many-skill objects.
+        public int defaultCount = 15, kaiokenCount = 3, dragonCount = 2, manyCount = 6;
+        public ShotSpec defaultShot = new ShotSpec(1, 14, 2, .3f);
+        public ShotSpec kaiokenShot = new ShotSpec(3, 12, 4, .5f);
+        public ShotSpec dragonShot = new ShotSpec(3, 10, 3, 1f);
+        // timeDelay and timeDisable of each kaioken shot.
+        public float kaiokenDelay = 1f, kaiokenDisable = 1f;
+        public float speed = 5f, timeRecupMana = 1f, timeDelaySkill1 = .15f, timeDelaySkill5 = .8f;
+        public int timeArmor = 5;
+    }
+
+    /// <summary>
+    /// Tuning of one enemy. The arrays hold one value per skill level, index 0 being level 1; the
+    /// initial values are the shared defaults used for every enemy not listed in EnemySpecs.
+    /// </summary>
+    sealed class EnemySpec
+    {
+        // Shot count and speed of the listObjSkill1 to listObjSkill3 pools.
+        public int[] counts = { 3, 2, 1 };
+        public float[] speeds = { 8, 10, 12 };
+        // timeAlive of every SkillEnemy shot, and the collider radius of both armors.
+        public float shotAlive = 3f, armorRadius = 2.5f;
+        public bool isBoss;
+        // isSkill1Normal to isSkill3Normal.
+        public bool[] normal = { true, true, true };
+        public float percentSkill2 = .4f, percentSkill3 = .7f, timeMove = 2f, speedMove = 2f;
+        // timeDelaySkill1 to timeDelaySkill3 and timeCallAction1 to timeCallAction3.
+        public float[] delays = { .3f, .5f, .5f };
+        public float[] calls = { 2f, 2.5f, 3f };
+    }
+
+    /// <summary>
+    /// Per-type hero tuning; both hero types start from the defaults and are listed so that either
+    /// can be tuned here. A type missing from the table gets the defaults.
+    /// </summary>
+    static readonly Dictionary<string, HeroSpec> HeroSpecs = new Dictionary<string, HeroSpec>
+    {
+        { DEFINE.SONGOKU, new HeroSpec() },
+        { DEFINE.VEGETA, new HeroSpec() },
+    };
+
+    /// <summary>
+    /// Enemies whose tuning differs from the defaults, keyed by their exact name in
+    /// ENEMYDEFINE.NAMES; every other enemy gets a default EnemySpec.
+    /// </summary>
+    static readonly Dictionary<string, EnemySpec> EnemySpecs = new Dictionary<string, EnemySpec>
+    {
+        { "OMEGA", new EnemySpec { isBoss = true } },
+        // KANEMBAR's first skill is not a normal one.
+        { "KANEMBAR", new EnemySpec { normal = new[] { false, true, true } } },
+    };
 
     public static void Register()
     {
@@ -55,6 +126,7 @@
 
     static GameObject Hero(string type)
     {
+        var sp = HeroSpecOf(type);
         var h = Go(type, null, tag: "Hero");
         var ps = Go("pointSkill", h, 1, .5f);
         Add<BoxCollider2D>(h, "size", new Vector2(1.5f, 4));
@@ -62,10 +134,10 @@
         var kaio = Go("skill_kaioken", h, 1, .5f);
         var drag = Go("skill_dragon", h, 1, .5f);
         var k2 = Kamejoko(h, out var line);
-        // Six inactive objects tagged multilskill, each with a DragonFight whose _parent is the
-        // hero; the same array goes into both _list_many_skill and lstManySkillVegeta, so both
-        // fields hold the same objects.
-        var many = Enumerable.Range(0, 6).Select(i =>
+        // sp.manyCount (six by default) inactive objects tagged multilskill, each with a
+        // DragonFight whose _parent is the hero; the same array goes into both _list_many_skill
+        // and lstManySkillVegeta, so both fields hold the same objects.
+        var many = Enumerable.Range(0, sp.manyCount).Select(i =>
         {
             var m = Go("many_skill", h, 3, 0, false, "multilskill");
             Add<CircleCollider2D>(m, "radius", .4f);
@@ -77,17 +149,19 @@
         var cc = Add<ColorController>(h, "listSpriteSkillNormal", Assets<Sprite>("skill", 21), "listMaterial", Assets<Material>("mat", 5),
             "listMaterialTrailRenderer", Assets<Material>("trail", 5), "listMaterialKamejoko", Assets<Material>("kame", 5), "listSpriteKaioKen", Assets<Sprite>("kaio", 5));
         // GameObject values are converted by Conv to each field's own type, and arrays become
-        // lists where a field is a list. The pools hold 15 level 1 default shots, 3 level 3
-        // kaioken shots with their delay and kaioken flags, and 2 level 3 dragon shots.
+        // lists where a field is a list. The pool sizes, shot figures and timings come from sp;
+        // with the defaults the pools hold 15 level 1 default shots, 3 level 3 kaioken shots
+        // with their delay and kaioken flags, and 2 level 3 dragon shots.
         Add<PlayerNPC>(h, "animator", Anim(h), "LIST_INFO_SKILL", Infos(), "pointSkill", ps, "_ren", Add<SpriteRenderer>(Go("ren", h)).gameObject,
-            "list_skill_default", Many(15, _ => Shot("skill_default", def, 1, 14, 2, .3f)),
-            "list_skill_kaioken", Many(3, _ => Shot("_skill_kaioken", kaio, 3, 12, 4, .5f, "isDelay", true, "timeDelay", 1f, "isKaioKen", true, "timeDisable", 1f)),
-            "list_skill_dragon", Many(2, _ => Shot("dragon", drag, 3, 10, 3, 1f)),
+            "list_skill_default", Many(sp.defaultCount, _ => Shot("skill_default", def, sp.defaultShot)),
+            "list_skill_kaioken", Many(sp.kaiokenCount, _ => Shot("_skill_kaioken", kaio, sp.kaiokenShot, "isDelay", true, "timeDelay", sp.kaiokenDelay, "isKaioKen", true, "timeDisable", sp.kaiokenDisable)),
+            "list_skill_dragon", Many(sp.dragonCount, _ => Shot("dragon", drag, sp.dragonShot)),
             "_list_many_skill", many, "lstManySkillVegeta", many, "_skill_kamejoko_2", k2, "lineKamejoko", line,
             "_list_kamejoko_1", Many(2, _ => Go("kame_charge", h, 1, .5f, false)), "_list_kamejoko_1_1", Many(2, _ => Go("kame_charge_fx", h, on: false)),
             "_listAudioSSJ", Many(2, _ => Go("audio_ssj", h, on: false)), "_listHit", Many(3, _ => Go("hit", h, on: false)),
             "aura", Many(2, _ => Add<SpriteRenderer>(Go("aura", h))), "colorController", cc, "changeSorting", Add<ChangeSortingSprites>(Go("sorting", h)),
-            "objChild", Go("body", h), "speed", 5f, "timeRecupMana", 1f, "timeArmor", 5, "timeDelaySkill1", .15f, "timeDelaySkill5", .8f);
+            "objChild", Go("body", h), "speed", sp.speed, "timeRecupMana", sp.timeRecupMana, "timeArmor", sp.timeArmor,
+            "timeDelaySkill1", sp.timeDelaySkill1, "timeDelaySkill5", sp.timeDelaySkill5);
         // Fill runs last and touches only fields that are still null, so every value set above is
         // kept.
         return Fill(h);
@@ -115,48 +189,50 @@
 
     static GameObject Enemy(string n)
     {
+        var sp = EnemySpecOf(n);
         var e = Go(n, null, tag: "Enemy");
         Add<BoxCollider2D>(e, "size", new Vector2(2, 4));
-        // Each armor is inactive, tagged Armor, and has a 2.5 radius circle collider and an
-        // ArmorEnemy; one goes to objProtect and the other to isArmor20.
-        GameObject Armor(string a) { var g = Go(a, e, on: false, tag: "Armor"); Add<CircleCollider2D>(g, "radius", 2.5f); Add<ArmorEnemy>(g); return g; }
-        // Pool puts an active "skillN" parent under the enemy, holding count inactive shots of the
-        // same name tagged skill_enemy, each with no gravity, the enemy's name in lower case, and
-        // target -1.
-        GameObject[] Pool(int lv, int count, float speed)
+        // Each armor is inactive, tagged Armor, and has a circle collider of radius sp.armorRadius
+        // (2.5 by default) and an ArmorEnemy; one goes to objProtect and the other to isArmor20.
+        GameObject Armor(string a) { var g = Go(a, e, on: false, tag: "Armor"); Add<CircleCollider2D>(g, "radius", sp.armorRadius); Add<ArmorEnemy>(g); return g; }
+        // Pool puts an active "skillN" parent under the enemy, holding sp.counts[N - 1] inactive
+        // shots of the same name tagged skill_enemy, each with no gravity, the enemy's name in
+        // lower case, speed sp.speeds[N - 1], timeAlive sp.shotAlive and target -1.
+        GameObject[] Pool(int lv)
         {
             var p = Go("skill" + lv, e);
-            return Many(count, _ =>
+            return Many(sp.counts[lv - 1], _ =>
             {
                 var s = Go("skill" + lv, p, on: false, tag: "skill_enemy");
                 Add<Rigidbody2D>(s, "gravityScale", 0f);
                 Add<CircleCollider2D>(s, "radius", .4f);
-                Add<SkillEnemy>(s, "nameSkillEnemy", n.ToLower(), "levelSkill", lv, "speed", speed, "target", -1, "timeAlive", 3f, "_parent", p, "child", Go("child", s));
+                Add<SkillEnemy>(s, "nameSkillEnemy", n.ToLower(), "levelSkill", lv, "speed", sp.speeds[lv - 1], "target", -1, "timeAlive", sp.shotAlive, "_parent", p, "child", Go("child", s));
                 return s;
             });
         }
-        // The pools hold three level 1 shots at speed 8, two level 2 shots at speed 10 and one
-        // level 3 shot at speed 12. isBoss is true only for "OMEGA", and isSkill1Normal is false
-        // only for "KANEMBAR".
+        // Every figure comes from sp. With the defaults the pools hold three level 1 shots at
+        // speed 8, two level 2 shots at speed 10 and one level 3 shot at speed 12; the EnemySpecs
+        // entries make isBoss true only for "OMEGA" and isSkill1Normal false only for "KANEMBAR".
         Add<Enemy>(e, "namePlayer", n, "animator", Anim(e), "LIST_INFO_SKILL", Infos(), "pointSkill", Go("pointSkill", e, -1.5f, .5f),
-            "objProtect", Armor("armor"), "isArmor20", Armor("armor20"), "isBoss", n == "OMEGA", "objChild", Go("body", e),
-            "listObjSkill1", Pool(1, 3, 8), "listObjSkill2", Pool(2, 2, 10), "listObjSkill3", Pool(3, 1, 12),
-            "isSkill1Normal", n != "KANEMBAR", "isSkill2Normal", true, "isSkill3Normal", true,
-            "percent_Skill2", .4f, "percent_Skill3", .7f, "timeMove", 2f, "speedMove", 2f,
-            "timeDelaySkill1", .3f, "timeDelaySkill2", .5f, "timeDelaySkill3", .5f, "timeCallAction1", 2f, "timeCallAction2", 2.5f, "timeCallAction3", 3f);
+            "objProtect", Armor("armor"), "isArmor20", Armor("armor20"), "isBoss", sp.isBoss, "objChild", Go("body", e),
+            "listObjSkill1", Pool(1), "listObjSkill2", Pool(2), "listObjSkill3", Pool(3),
+            "isSkill1Normal", sp.normal[0], "isSkill2Normal", sp.normal[1], "isSkill3Normal", sp.normal[2],
+            "percent_Skill2", sp.percentSkill2, "percent_Skill3", sp.percentSkill3, "timeMove", sp.timeMove, "speedMove", sp.speedMove,
+            "timeDelaySkill1", sp.delays[0], "timeDelaySkill2", sp.delays[1], "timeDelaySkill3", sp.delays[2],
+            "timeCallAction1", sp.calls[0], "timeCallAction2", sp.calls[1], "timeCallAction3", sp.calls[2]);
         return Fill(e);
     }
 
-    static GameObject Shot(string name, GameObject pool, int lv, float speed, float alive, float r, params object[] kv)
+    static GameObject Shot(string name, GameObject pool, ShotSpec sp, params object[] kv)
     {
         // Each shot starts inactive, tagged skill_hero, with a zero-gravity Rigidbody2D and a
-        // circle collider of radius r; the first of its five hidden end objects doubles as
-        // effectEnd.
+        // circle collider of radius sp.r, and takes its level, speed and lifetime from sp; the
+        // first of its five hidden end objects doubles as effectEnd.
         var s = Go(name, pool, on: false, tag: "skill_hero");
         Add<Rigidbody2D>(s, "gravityScale", 0f);
-        Add<CircleCollider2D>(s, "radius", r);
+        Add<CircleCollider2D>(s, "radius", sp.r);
         var ends = Many(5, i => Go("end" + i, s, on: false));
-        var sk = Add<Skill>(s, "levelSkill", lv, "speed", speed, "timeAlive", alive, "scaleParent", 1f, "_parent", pool, "thisTransform", s,
+        var sk = Add<Skill>(s, "levelSkill", sp.lv, "speed", sp.speed, "timeAlive", sp.alive, "scaleParent", 1f, "_parent", pool, "thisTransform", s,
             "isNullParentStart", true, "child", Go("child", s), "listChild", ends, "effectEnd", ends[0], "_sp", Add<SpriteRenderer>(s), "mateTrail", Add<TrailRenderer>(s));
         // objDisable gets a "ready" child only when extra pairs are given; otherwise it stays
         // null, and since it is in Keep, Fill also leaves it null.
@@ -169,6 +245,12 @@
     /// DataHelper.listNameSkill.
     /// </summary>
     static PlayerNPC.InfoSkill[] Infos() => Many(5, i => new PlayerNPC.InfoSkill { nameSkill = "SKILL " + (i + 1) });
+    /// <summary>
+    /// The tuning for a hero type or enemy name: its table entry, or a fresh record holding the
+    /// defaults when the name has none.
+    /// </summary>
+    static HeroSpec HeroSpecOf(string type) => HeroSpecs.TryGetValue(type, out var s) ? s : new HeroSpec();
+    static EnemySpec EnemySpecOf(string n) => EnemySpecs.TryGetValue(n, out var s) ? s : new EnemySpec();
     static T[] Many<T>(int n, Func<int, T> f) => Enumerable.Range(0, n).Select(f).ToArray();
     /// <summary>
     /// Names are the prefix plus an index from 0, so ("mat", 5) loads "mat0" to "mat4".
